A log row whose GetResponse is longer than 2000 characters cannot be saved: validation rejects the whole row, so the entry is lost, often when the long answer is the one worth recording. Callers should be able to choose, per object, to have an over-long response cut to fit on insert and update. The stored text should say that it was cut and how long it was, and code reading the row should be able to get that full length. Without that choice, saving must behave as today, and GetReference and ShopCode stay strict.

The need shows in how two places fit together. SetDefaults gives _getResponse a MaxLength of 2000, and Update calls ValidateField before it picks the insert or update procedure. The comment there says that a failed rule throws AvValidationException and that nothing reaches the database. So a response of 2001 characters costs the whole row: the date, the reference and the success flag go with it.

For most columns that strictness is right, but this text is different. It is probably whatever the other side of a call sent back, so its length is not in our caller's hands, and a log exists to record what happened. Losing the entry because the answer was wordy defeats the purpose, since a failed call is a likely source of a long body.

A caller can cut the text before assigning it, but then every caller must know the number 2000, and each would mark the cut in its own way or not at all. The class already owns the limit, so the cutting belongs here. I want it to be a choice on the object, off by default, because some code may rely on the exception to notice oversized data. With the option left alone, the new step in Update returns at once and validation sees what it sees now.

Silent cutting would be a poor trade, because someone reading the table could take a clipped body for the real one. So the shortened text ends in a short note carrying the full length. The note has to live inside the 2000 characters, which means the kept part is the limit minus the length of the note, and the note grows with the number of digits in it.

Take a response of 5321 characters on a new row. Today ValidateField is handed all 5321 and the insert is refused. With ShortenLongGetResponse set, the note is " [truncated, full length 5321]", which is 30 characters, so the first 1970 characters are kept and the result is exactly 2000. A response of 2000 characters is at the limit and passes through untouched. One of 2001 is cut to 1970 plus the note, so it loses 31 characters of its own to make room, which I accept for the sake of the marker.

The cut has to happen before ValidateField, in both the Added and the Modified branches. Doing it inside ValidateField is tempting, since the limit is enforced there, but that method is virtual and its job is to judge the row, not to rewrite it. A derived class that replaces it would also lose the shortening without noticing. The delete branch needs nothing, because only the key is sent there.

I write the shortened text back to the field instead of only to the SQL parameter. After a successful save the row is treated as clean, and an object that claims to match the database while holding a longer text would mislead whoever reads it next. The cost is that the object no longer holds the full response once Update has got that far, even if validation then fails on another field or the command throws. A retry sends the same shortened text, so the outcome is stable, and a caller who needs the whole body can keep its own copy.

Blank text needs care. A response made of 3000 spaces is no response at all, and validation most likely treats a blank value in a non-nullable string as missing. If I cut it and appended the note, the field would no longer be blank and the row would slip through. So the shortening step leaves blank text alone, and such a row meets the same checks as it does now. A null response comes out of the GetResponse getter as an empty string, since the stored value is converted as an object, and it stops at the length test.

For reading back, GetResponseFullLength works the number out from the text itself. A private flag set during Update would be simpler, but it would say nothing about a row loaded later, and that is when somebody asks whether the body is complete. The property accepts the note only when the text is exactly at the limit, ends in the closing bracket, and has a number after the opening words that is greater than the current length. In every other case it returns the plain length. For the 5321 example it gives 5321 both before and after the save.

A remote answer could in theory imitate the note at exactly 2000 characters, and the property would believe it. I consider that acceptable for a diagnostic value. The opposite case matters more: a row that was shortened, loaded and then changed in another column is still 2000 characters long, so a second save does not cut it again or add a second note.

The number 2000 now appears in SetDefaults and in both parameter methods, and the shortening and the full-length property would make five uses. If they drifted apart, the cut could fit one limit and overflow another. I therefore put it in MAXLENGTH_GETRESPONSE and use that in all of them, and the SetDefaults comment has to stop listing 2000 among the numbers repeated by hand. The values 60 and 6 stay as they are, because nothing new depends on them.

I leave GetReference and ShopCode strict. A clipped reference or code is not a shorter version of the same thing but a different value, and a lookup on it would miss or hit the wrong row. That is also why the option is named after the response and is not a general switch for all string fields.

Existing users should not notice anything. CALRIRIAGetLog derives from this class and simply inherits the two new public properties, and the collection only takes TABLE_NAME from it, which does not move. The option is not a DataField, so it is not sent to the database, and setting it does not mark a row as modified. If some screen builds its columns from all public properties, two more would appear, and that still has to be checked.

Tests should pin down the default first: 2001 characters without the option still raise AvValidationException. With the option, I would check 2000 characters unchanged, 2001 and 5321 stored at exactly 2000 with the right number in the note, and the same on an update. Blank text of 3000 spaces must still be refused, an over-long GetReference must still be refused with the option on, and GetResponseFullLength should return 5321 from a freshly loaded row. Saving a shortened row again after changing another column should leave its response identical.

@@ -120,6 +120,48 @@
         }
 
         /// <summary>
+        /// Decides what Update does with a GetResponse longer than MAXLENGTH_GETRESPONSE. When
+        /// false, which is the default, validation rejects the row. When true, the text is cut to
+        /// fit and ends in a note of its full length, so that the log entry is still written.
+        /// </summary>
+        public Boolean ShortenLongGetResponse
+        {
+            // An option of the object and not a column of the table, so setting it leaves the row
+            // state alone.
+            get { return _shortenLongGetResponse; }
+            set { _shortenLongGetResponse = value; }
+        }
+
+        /// <summary>
+        /// Number of characters the response had before it was shortened for saving. For a
+        /// response that was never shortened this is simply the length of GetResponse.
+        /// </summary>
+        public Int32 GetResponseFullLength
+        {
+            get
+            {
+                // Read from the note in the text itself, so it also works for a row that was
+                // shortened by another object and loaded from the database later.
+                string response = GetResponse;
+                if (response.Length == MAXLENGTH_GETRESPONSE
+                    && response.EndsWith(SHORTENED_NOTE_END, StringComparison.Ordinal))
+                {
+                    int start = response.LastIndexOf(SHORTENED_NOTE_START, StringComparison.Ordinal);
+                    if (start >= 0)
+                    {
+                        start += SHORTENED_NOTE_START.Length;
+                        int end = response.Length - SHORTENED_NOTE_END.Length;
+                        int fullLength;
+                        if (Int32.TryParse(response.Substring(start, end - start), out fullLength)
+                            && fullLength > response.Length)
+                            return fullLength;
+                    }
+                }
+                return response.Length;
+            }
+        }
+
+        /// <summary>
         /// GetSuccess in the table [CALRIRIAGetLog].
         /// </summary>
         public Boolean GetSuccess
@@ -242,6 +284,8 @@
 
 			if(_dataRowState == DataRowState.Added)
 			{
+				// Shortening comes first, so that validation sees the text that will be stored.
+				ShortenGetResponse();
 				// Validation runs before the command is sent and throws AvValidationException if
 				// any rule fails, so nothing reaches the database for an invalid insert or update.
 				ValidateField();
@@ -250,6 +294,7 @@
 			}
 			else if(_dataRowState == DataRowState.Modified)
 			{
+				ShortenGetResponse();
 				ValidateField();
 				cmd.CommandText = "calririagetlog_Update";
 				InitUpdateParameters(cmd);
@@ -306,6 +351,32 @@
 			OnAddingDataFieldToCollection(_getSuccess);
 			OnAddingDataFieldToCollection(_recordTimeStamp);
 			OnAddingDataFieldToCollection(_shopCode);
+		}
+
+		/// <summary>
+		/// Cuts an over-long GetResponse to MAXLENGTH_GETRESPONSE characters when
+		/// ShortenLongGetResponse is set. The end of the cut text is a note that gives the full
+		/// length, and the note counts towards the limit.
+		/// </summary>
+		private void ShortenGetResponse()
+		{
+			if (! _shortenLongGetResponse)
+				return;
+
+			string response = GetResponse;
+			if (response.Length <= MAXLENGTH_GETRESPONSE)
+				return;
+
+			// A response of only spaces counts as missing. Adding the note would hide that from
+			// ValidateField, so such a text is left as it is.
+			if (response.Trim() == string.Empty)
+				return;
+
+			string note = SHORTENED_NOTE_START + response.Length.ToString() + SHORTENED_NOTE_END;
+
+			// The field itself is changed and not only the command parameter, so that the object
+			// holds the same text as the row after the save.
+			_getResponse.CurrentValue = response.Substring(0, MAXLENGTH_GETRESPONSE - note.Length) + note;
 		}
 
 		/// <summary>
@@ -382,13 +453,14 @@
 			_getReference.CurrentValue 	= string.Empty;
 			_getReference.OriginalValue	= _getReference.CurrentValue;
 			_getReference.Nullable 		= false;
-			// These limits of 60, 2000 and 6 match the VarChar sizes used in InitAddParameters and
-			// InitUpdateParameters, so a change to one must be made in both places.
+			// The limits of 60 and 6 match the VarChar sizes used in InitAddParameters and
+			// InitUpdateParameters, so a change to one must be made in both places. The limit of
+			// GetResponse is MAXLENGTH_GETRESPONSE, which those methods use as well.
 			_getReference.MaxLength 		= 60;
 			_getResponse.CurrentValue 	= string.Empty;
 			_getResponse.OriginalValue	= _getResponse.CurrentValue;
 			_getResponse.Nullable 		= false;
-			_getResponse.MaxLength 		= 2000;
+			_getResponse.MaxLength 		= MAXLENGTH_GETRESPONSE;
 			_getSuccess.CurrentValue 	= false;
 			_getSuccess.OriginalValue	= _getSuccess.CurrentValue;
 			_getSuccess.Nullable 		= false;
@@ -418,7 +490,7 @@
 			cmd.Parameters.Add(FIELD_GETREFERENCE, SqlDbType.VarChar, 60);
 			cmd.Parameters[FIELD_GETREFERENCE].Value = _getReference.CurrentValue;
 
-			cmd.Parameters.Add(FIELD_GETRESPONSE, SqlDbType.VarChar, 2000);
+			cmd.Parameters.Add(FIELD_GETRESPONSE, SqlDbType.VarChar, MAXLENGTH_GETRESPONSE);
 			cmd.Parameters[FIELD_GETRESPONSE].Value = _getResponse.CurrentValue;
 
 			cmd.Parameters.Add(FIELD_GETSUCCESS, SqlDbType.Bit);
@@ -453,7 +525,7 @@
 			cmd.Parameters.Add(FIELD_GETREFERENCE, SqlDbType.VarChar, 60);
 			cmd.Parameters[FIELD_GETREFERENCE].Value = _getReference.CurrentValue;
 
-			cmd.Parameters.Add(FIELD_GETRESPONSE, SqlDbType.VarChar, 2000);
+			cmd.Parameters.Add(FIELD_GETRESPONSE, SqlDbType.VarChar, MAXLENGTH_GETRESPONSE);
 			cmd.Parameters[FIELD_GETRESPONSE].Value = _getResponse.CurrentValue;
 
 			cmd.Parameters.Add(FIELD_GETSUCCESS, SqlDbType.Bit);
@@ -488,6 +560,23 @@
         public const String FIELD_GETSUCCESS = "GetSuccess";
         public const String FIELD_RECORDTIMESTAMP = "RecordTimeStamp";
         public const String FIELD_SHOPCODE = "ShopCode";
+        /// <summary>
+        /// Longest GetResponse that can be stored. Used for the validation limit, for the size of
+        /// the stored procedure parameters and for shortening, so these always agree.
+        /// </summary>
+        public const Int32 MAXLENGTH_GETRESPONSE = 2000;
+        /// <summary>
+        /// The two parts of the note that ends a shortened GetResponse; the full length stands
+        /// between them. Saved rows contain this text and GetResponseFullLength looks for it, so
+        /// a change here makes the notes in older rows unreadable to that property.
+        /// </summary>
+        private const String SHORTENED_NOTE_START = " [truncated, full length ";
+        private const String SHORTENED_NOTE_END = "]";
+        /// <summary>
+        /// Value of ShortenLongGetResponse. It is a plain field and not a DataField because it is
+        /// never validated or sent to the database.
+        /// </summary>
+        private Boolean _shortenLongGetResponse = false;
         /// <summary>
         /// Field initializers run before the constructor body, so these objects already exist when
         /// InitializeDataFieldCollection and SetDefaults run.
